Migrating a legacy config can silently lose data. If a devtool.json has both legacy "targets" and "workflows", loading quietly ignores the targets. Running the migration then replaces the existing workflows with the target-derived ones, so the hand-written workflows are lost.

Malformed targets are not handled well either. A missing or null target gives a cryptic runtime message. A non-string command is written into the file and breaks the next load.

Migration should merge targets into the existing workflows and refuse clashing ids or bad commands without touching the file. Loading should warn when targets are being ignored.

Today `FindAndLoad` throws on a targets-only file. When the file also has "workflows", it goes ahead and the comment says "targets" is "simply ignored". Nothing tells the user that part of their file is dead. `ApplyLegacyTargetMigration` builds a fresh `JsonArray` from `root["targets"]!.AsObject()`, removes "targets" and assigns `root["workflows"] = workflows`. Any workflows already in the file are overwritten. A mixed file is exactly the kind `FindAndLoad` accepts quietly, so a user who adds workflows by hand and later runs the migration loses them. The `.bak` copy still holds them, but nothing says they were dropped.

Take this file as an example: "targets" is {"build":"dotnet build"} and "workflows" is [{"id":"test","steps":["dotnet test"]}]. Today it loads with the test workflow and no warning about the build target. The migration then writes "workflows" as [{"id":"build","steps":["dotnet build"]}], and the test workflow is gone. With my change, loading adds a warning that the legacy targets are ignored because workflows are present. The migration writes [test, build]: the existing entry first and the migrated one appended after it.

The target handling is loose as well. `command!.DeepClone()` copies whatever value the target holds. A null command throws a NullReferenceException inside the try, so the caller gets the runtime's generic message. A number or an object is copied straight into "steps". That produces a file which `Deserialize<DevToolConfig>` cannot map onto `List<string>`, so the next `FindAndLoad` fails with a JSON error far from the cause. If "targets" is missing or is an array, the failure is again a generic NullReferenceException or InvalidOperationException message.

I want the migration to validate everything before it writes anything. It should report problems in terms of the config rather than runtime internals. The backup and the rewrite already come after the transform inside the try. So if every check returns a failed `MigrationResult` before that point, the file is untouched and no `.bak` is created. The catch comment already promises this for parse failures, and I extend its wording to cover the validation returns.

I could just append to the existing array instead of building a new one. However, `root["workflows"] = workflows` with a node that still has a parent throws. I could avoid the reassignment when the array exists, but then the two paths write differently. A deep clone of the existing array is simpler and detached, so the assignment line stays as it is. When "workflows" exists but is not an array, I refuse with a clear message. Merging into an object or scalar has no sensible meaning, and overwriting it would be the same data loss again.

Id clashes need a decision. `WorkflowExecutor` looks workflows up with `FirstOrDefault(w => w.Id == workflowId)`, so a duplicate id silently shadows the later entry. If the migration appended a "build" workflow next to an existing "build", the migrated one would never run. I could skip clashing targets, rename them, or refuse. Skipping or renaming changes what the user's commands mean without asking. So I refuse, naming each clashing target, and leave the file alone so the user can resolve it. The comparison is ordinal, to match the `==` lookup.

To collect existing ids, I read each element as a `JsonObject` and take "id" only when it is a string value. Entries without a usable id simply contribute nothing. They are not the migration's business, and indexing a non-object node with ["id"] would throw.

For each target, I accept the command only when it is a `JsonValue` holding a non-blank string. I then create the step with `JsonValue.Create(step)` instead of cloning the node, so only strings can reach "steps". A blank string is also rejected. Today it turns into a one-step workflow whose only step is empty, which can never do anything useful. Every problem is gathered before returning, so one run reports all bad targets rather than only the first. The messages are joined with spaces into the `MigrationResult` message.

With the new lines, some example inputs behave as follows. {"targets":{"build":null}} now fails with "Target 'build' has no command string." where it used to give the NullReferenceException text. {"targets":{"build":"x"},"workflows":[{"id":"build","steps":["y"]}]} fails with "Target 'build' has the same id as an existing workflow." and the file keeps its original text. A file with no "targets" object fails with "No legacy \"targets\" object found in …" followed by the path. An empty "targets" object succeeds, drops the key and keeps the existing workflows unchanged. Today it would wipe them to an empty array.

The success message stays "Migrated." and the backup behaviour is unchanged. `Program.cs` and the tests probably depend on that text and on the `.bak` path. The existing failing-migration test should still see `Success` false, whichever malformed input it uses. A missing file or invalid JSON still throws inside the try and is still caught.

In `FindAndLoad`, I keep the throw for targets-only files exactly as it is and store the "targets" presence check in a local. When targets and workflows coexist, I add one warning just before the result is built. The existing warnings keep their order and text, and the new one comes last. Warnings still never stop loading, so `BridgeStdioServer` and the TUI receive the same config as before, plus one extra warning for mixed files. I rewrite the comment that said targets are simply ignored, since that is no longer the whole story.

Tests should cover several cases. A mixed file migrates to existing-then-migrated order and keeps the existing steps. A clash fails, leaves the file byte-for-byte unchanged and creates no `.bak`. A null, numeric or blank command fails with the target named. A "workflows" value that is not an array fails without writing. A missing "targets" gives the explicit message. `FindAndLoad` on a mixed file returns the existing workflows and includes the legacy-targets warning.

@@ -69,8 +69,9 @@
 
         var node = JsonNode.Parse(File.ReadAllText(path))!;
         // A targets-only file would otherwise load as an empty config. When "workflows" is also
-        // present, "targets" is simply ignored.
-        if (node["targets"] != null && node["workflows"] == null)
+        // present, "targets" is not loaded but is reported as a warning so it can be migrated.
+        var hasLegacyTargets = node["targets"] != null;
+        if (hasLegacyTargets && node["workflows"] == null)
             throw new InvalidOperationException($"Legacy targets-only config detected in {path}.");
 
         // Properties absent from the JSON keep their empty-list defaults.
@@ -83,6 +84,8 @@
         warnings.AddRange(config.DebugProfiles
             .Where(p => p.PreLaunchWorkflow != null && config.Workflows.All(w => w.Id != p.PreLaunchWorkflow))
             .Select(p => $"Debug profile '{p.Id}' names unknown preLaunchWorkflow '{p.PreLaunchWorkflow}'."));
+        if (hasLegacyTargets)
+            warnings.Add("Legacy \"targets\" are ignored because \"workflows\" is present; run the migration to merge them.");
         // The project root is the folder containing devtool.json, which may be above start.
         return new LoadedProjectConfig(config, Path.GetDirectoryName(path)!, warnings);
     }
@@ -91,12 +94,45 @@
     {
         try
         {
-            // Each target becomes a one-step workflow with the same name. Other top-level keys
-            // such as envProfiles are kept.
+            // Each target becomes a one-step workflow with the same name, appended after any
+            // workflows the file already has. Other top-level keys such as envProfiles are kept.
             var root = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
-            var workflows = new JsonArray();
-            foreach (var (id, command) in root["targets"]!.AsObject())
-                workflows.Add(new JsonObject { ["id"] = id, ["steps"] = new JsonArray(command!.DeepClone()) });
+            if (root["targets"] is not JsonObject targets)
+                return new MigrationResult(false, $"No legacy \"targets\" object found in {path}.", null);
+
+            JsonArray workflows;
+            switch (root["workflows"])
+            {
+                case null:
+                    workflows = new JsonArray();
+                    break;
+                case JsonArray existing:
+                    // A detached copy, because a node that still has a parent cannot be reassigned.
+                    workflows = existing.DeepClone().AsArray();
+                    break;
+                default:
+                    return new MigrationResult(false, $"\"workflows\" in {path} is not an array.", null);
+            }
+
+            // Ids compare ordinally, the same way workflows are looked up when they run.
+            var knownIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var workflow in workflows)
+                if (workflow is JsonObject obj && obj["id"] is JsonValue idValue && idValue.TryGetValue(out string? existingId))
+                    knownIds.Add(existingId);
+
+            var problems = new List<string>();
+            foreach (var (id, command) in targets)
+            {
+                if (command is not JsonValue value || !value.TryGetValue(out string? step) || string.IsNullOrWhiteSpace(step))
+                    problems.Add($"Target '{id}' has no command string.");
+                else if (!knownIds.Add(id))
+                    problems.Add($"Target '{id}' has the same id as an existing workflow.");
+                else
+                    workflows.Add(new JsonObject { ["id"] = id, ["steps"] = new JsonArray(JsonValue.Create(step)) });
+            }
+            // Nothing is written, and no backup is made, unless every target can be migrated.
+            if (problems.Count > 0)
+                return new MigrationResult(false, string.Join(" ", problems), null);
             root.Remove("targets");
             root["workflows"] = workflows;
 
@@ -109,8 +145,8 @@
         }
         catch (Exception ex)
         {
-            // Parse and transform failures happen before any write, so the file is untouched in
-            // those cases.
+            // Parse failures, like the validation results above, happen before any write, so the
+            // file is untouched in those cases.
             return new MigrationResult(false, ex.Message, null);
         }
     }
